The sprite entry in the texture atlas class spells out its defaults twice. The parameterless constructor, which the XML serializer uses, sets an empty rotation on its own. The full constructor gets the same default from its optional parameter, written differently. If someone changes what "no rotation" means in one place, sprites read from XML and sprites built in code quietly stop agreeing. The empty constructor should take its defaults from the full one so they are stated once. Name, position, size, rotation and the XML format must stay exactly as they are today.

The `Sprite` class inside `AF2DAtlasInfo` has two constructors. The parameterless one has a body with one statement, `rotation = string.Empty;`, and a comment. The comment explains that XmlSerializer uses this constructor, so a sprite read from XML without an "r" attribute ends up with an empty rotation instead of null. The six-argument constructor assigns name, x, y, width, height and rotation from its parameters. Its `rotation` parameter is optional with a default of `""`.

So the idea of "a sprite with no rotation has an empty string" lives in two places, and they are written in two spellings: `string.Empty` in one and `""` in the other. They agree today. The other defaults (null name, zero position and size) come implicitly from the auto-properties in the parameterless path. In the coded path they come from whatever the caller passes. Nothing ties the two paths together. Suppose a maintainer later decides that an unrotated sprite should carry some explicit marker and changes only the optional parameter. Deserialized sprites would then keep the old value, and the comment in the full constructor would be wrong for half of the sprites in the program.

The simplest way to give the defaults a single home is constructor chaining. The parameterless constructor becomes `: this(null, 0, 0, 0, 0)` with an empty body. The rotation default then comes only from the optional parameter of the full constructor. The explicit null and zeros are exactly the values the auto-properties already hold before any assignment, so the chained call states them openly rather than leaving them implicit. The comment in the parameterless constructor stays, because the point about XmlSerializer is still the main reason this constructor exists. I reword it to say the constructor now takes its defaults from the one below, so the empty rotation is shared with coded sprites rather than set here.

There are other ways the code suggests. One is an auto-property initializer on `rotation`, such as `= string.Empty` on the property. That needs C# 6, and this file uses nothing newer than C# 4 features, so it may run on an older compiler. It would also leave the optional parameter as a second copy of the same default, which is the duplication I am trying to remove. Another option is a private const for the empty rotation, used by both the optional parameter and the parameterless body. That still needs two constructors each setting rotation, just through a shared name, and it adds a member for a single value. A third option is to normalise null to empty inside the `rotation` setter. That changes behaviour: today `new Sprite("a", 1, 2, 3, 4, null)` stores null, and XmlSerializer writing such a sprite omits the `r` attribute rather than writing `r=""`. I am not going to change what callers get, so that option is out. Chaining keeps every observable value identical and removes the duplicate.

Here is a check with concrete inputs. Under the present lines, `new Sprite()` yields name null, x 0, y 0, width 0, height 0, rotation "". Under the chained version, the full constructor runs with name null, x 0, y 0, width 0, height 0, and rotation taking its default "", and then the empty body does nothing. The result is the same six values. `string.Empty` and `""` are the same value, so code that compares against either, or tests `Length == 0`, sees no difference.

Deserializing `<sprite n="hero" x="10" y="20" w="32" h="48"/>` today calls the parameterless constructor, which sets rotation to "". The serializer then assigns n, x, y, w and h through the property setters, and rotation stays "" because no "r" attribute is present. With chaining, the constructor produces the same default state and the serializer applies the same assignments afterwards, so the sprite is again "hero", 10, 20, 32, 48, "". If the element carries `r="90"`, both versions end with rotation "90", because the setter runs after construction either way.

Serialization is unchanged too. A default-constructed sprite written back out has a null name, so no `n` attribute is emitted. It has an empty rotation, so `r=""` is written. That output is the same before and after. No `XmlAttribute` or `XmlElement` name is touched, so saved atlas files keep reading the same way. The constructor comment that warns about attribute names being the real format stays accurate.

As for edge cases, passing `null` as the first argument of `this(...)` is not ambiguous, because there is exactly one other constructor and its first parameter is a string. The call also does not recurse, since it targets the six-parameter overload and relies on the optional parameter for rotation. XmlSerializer only needs a public parameterless constructor to exist, and it does not care whether that constructor chains. `[Serializable]` does not involve constructors at all. Callers that use `new Sprite(...)` with five or six arguments are untouched.

Nothing else in the class has to change. The atlas-level properties (`name`, `width`, `height`, `sprites`) are independent of the sprite constructors. The full constructor's comment about rotation staying a string and defaulting to empty is now the single true statement of that default, so it stays as written. The only comment that becomes misleading is the one in the parameterless constructor, because it describes that constructor as the place where the empty rotation is set. I rewrite it, while keeping its explanation of why XmlSerializer matters.

A test for this should pin down three things. First, `new Sprite()` has rotation equal to `string.Empty`, name null, and all four integers zero. Second, deserializing a `sprite` element without an `r` attribute gives an empty, non-null rotation. Third, `new Sprite("a", 1, 2, 3, 4)` and a deserialized sprite with the same n, x, y, w, h attributes have equal rotations, which is the agreement the chaining is meant to guarantee. It would also be worth asserting that an explicit null rotation passed to the full constructor is still stored as null. That guards against someone later "fixing" the duplication by normalising in the setter, which would change serialized output.

The change is small, but it removes a real trap. The default rotation now has one definition, and both construction paths are guaranteed to start from it.

@@ -43,10 +43,11 @@
         /// Creates an empty sprite entry.
         /// </summary>
         public Sprite()
+            : this(null, 0, 0, 0, 0)
         {
-            // The parameterless constructor is the one XmlSerializer uses, so a sprite read from
-            // XML without an "r" attribute keeps an empty rotation rather than null.
-            rotation = string.Empty;
+            // The parameterless constructor is the one XmlSerializer uses. It takes every default
+            // from the constructor below, so a sprite read from XML without an "r" attribute keeps
+            // the same empty rotation as a sprite built in code without a rotation.
         }
 
         /// <summary>
